The notification page is given a description when the user opens it, but it only ever shows text that comes back from the server. If the update call throws, returns an error result or sends back an empty description, or if there is no connection, the user gets a bare page, even though the app already holds the text they tapped on. The page should fall back to the description it already has in all of these cases. When the server does return a description, that one should still be shown, and the existing error toasts should stay as they are.

The page keeps two things from its constructor, according to its header comment: the notification's id and its description. The field `_notificationDesc` is there to hold the second. Yet the only line that puts text on `lblNotificationDesc` takes it from `notification.Descr`, the server's reply. So the description the page was opened with plays no part in what the user reads, and the page depends entirely on a call that can go wrong.

I count four ways for that to hurt. If the call throws, control leaves the try block before the label is assigned and before `notificationStack.ScaleTo(1, ...)` runs. The stack is scaled to 1 only there, so it probably starts at zero scale in the markup, which means nothing at all comes into view. The user sees the generic toast over an empty page, and once the toast is gone there is no content left.

The second case is a result coded as an error. The else branch shows a toast with the server's message and leaves the label alone. The stack is then scaled in, but with whatever text the label had before, which on a first load is probably nothing. The third is a successful result with an empty `Descr`: the label is assigned the empty text without question. The fourth is having no connection, where `App.ExecuteIfConnected` probably never runs its delegate, so neither the label nor the stack is touched.

The list page opens this one with `notif.Id`, `notif.Title` and `notif.Descr`, so a real description normally arrives with the tap. That makes the fallback cheap: the text is already in memory, and no new request or stored state is needed. I still want to check whether the list ever holds a shortened description; if it does, a shortened text remains better than an empty page.

The simplest idea would be to put the given description on the label and scale the stack in at the start of every load, then let the server's text overwrite it. I decide against that because it changes the ordinary path: the text would appear under the activity indicator and could visibly change a moment later when the reply differs. I want a successful load to look as it does today, with the description coming in after the reply, and the fallback used only once it is clear that nothing better is coming.

Another option is to show the description from the finally block, which would cover every outcome of the call at once. The trouble is that an awaited animation would then sit in front of the cleanup that the header comment describes, and a failure in it could leave the indicator up and `IsBusy` set. It would also move that failure out of reach of the catch. So I keep the normal display inside the try block, where it stands now, and handle the exception case after cleanup, next to the generic toast.

To avoid repeating the label and animation lines in three places, I add a small method, `ShowDescription`, which puts `_notificationDesc` on the label and scales the stack to 1 with the same speed and easing as before. The success branch no longer writes to the label; it updates `_notificationDesc` when the server's `Descr` has content. The field then means the best description known so far, and the display step does not need to know where it came from.

That meaning also settles what happens if the page loads more than once. Suppose a first load succeeds and a later one throws. If the fallback always went back to the constructor's value, the page could replace a fresher server text with the older one from the list. Because the field takes over the server's copy, the later failure leaves the fresher text in place. The comment on the field should say this, since its name alone suggests a value that never changes.

Take a page opened with the description "Office closed Friday" and a call that throws. Under the present lines the label is never assigned, the stack is never scaled in, and only the toast with `AppResources.ExceptionDesc` appears. Under the new lines the same toast appears first, then `ShowDescription` puts "Office closed Friday" on the label and brings the stack to full scale. I keep the toast ahead of the animation so that the error message is not delayed by it.

Now take the same page with a `ResultCode` of "OK" and an empty `Descr`. Today the comparison with "ERROR" passes, the label becomes empty and an empty stack is scaled in. With the new check, `string.IsNullOrWhiteSpace` is true for the reply, the field keeps "Office closed Friday", and that is what is shown. If `Descr` is "Office closed Monday" instead, the field takes that value and the label shows it, just as it does now.

For the offline case I need to know whether the delegate ran. A local flag, set as the first statement inside the delegate, tells me that without relying on what `ExecuteIfConnected` returns. It is set before the `IsBusy` check on purpose: a second load turned away as busy counts as connected, so it does not display the fallback while the first load is still waiting for its reply. Only when the delegate has not started does `OnLoaded` call `ShowDescription` itself. Any message that `ExecuteIfConnected` may give about the connection is its own affair and stays untouched.

Two limits remain. If the page was opened with an empty description and the server gives none either, there is still nothing to display, and I do not invent a placeholder text for it. The error toasts keep their type, text, duration and title. The header comment does need to change, because it speaks only of the description that comes back and would no longer describe what the page does.

Tests should pin down each outcome by the label's text and the stack's scale: a reply with a description, a reply with an empty one, an error result, a thrown exception and a load without a connection. The first must show the server's text and the other four the given one. One more case is worth having: a successful load followed by a failing one, where the server's earlier text must survive. As the page talks to static members of `App`, these are probably easiest to run as device checks unless a seam for the API already exists.

@@ -1,11 +1,13 @@
 /*
  * Shows one notification. The constructor stores its id and description and sets the page title.
  * Once the page is loaded, it sends the id to the mobile API's update-device-notification call and
- * shows the description that comes back. OnLoaded guards the call with the view model's IsBusy
- * flag and shows an activity indicator, which UpdateNotificationStatus hides and clears in its
- * finally block whether the call succeeds or throws. A result coded as an error shows a toast with
- * the server's message, while an exception is logged and a generic error toast follows after
- * cleanup.
+ * shows the description that comes back. When the call fails, brings back no description or is
+ * not made for lack of a connection, the page shows the description it already holds instead.
+ * OnLoaded guards the call with the view model's IsBusy flag and shows an activity indicator,
+ * which UpdateNotificationStatus hides and clears in its finally block whether the call succeeds
+ * or throws. A result coded as an error shows a toast with the server's message, while an
+ * exception is logged and a generic error toast follows after cleanup. Both toasts come on top of
+ * the description, not in place of it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     {
         #region < Properties >
         private int _notificationId;
+        // The best description known so far. It starts as the one given to the constructor and is
+        // replaced by the server's copy once a call brings one back, so a later load that fails
+        // does not fall back to the older text.
         private string _notificationDesc;
         #endregion
             
@@ -64,7 +69,11 @@
 
         protected async override void OnLoaded() {
             base.OnLoaded();
+            // Set as soon as the delegate starts, so a load that is turned away below because
+            // another one is running still counts as connected.
+            bool connected = false;
             await App.ExecuteIfConnected(async () => {
+                connected = true;
 
                 // IsBusy stops a second load from starting while one is running, and
                 // UpdateNotificationStatus resets it in its finally block.
@@ -79,9 +88,23 @@
 
                 await UpdateNotificationStatus();
             });
+
+            // Without a connection there is no reply to wait for, so the description already held
+            // is shown right away. In all other cases UpdateNotificationStatus takes care of it.
+            if (!connected) {
+                await ShowDescription();
+            }
             
         }
         
+        // Puts the best description known so far on the label and scales the stack into view. It can
+        // be called again on a later load, when the stack is already at full scale and only the text
+        // may change.
+        private async Task ShowDescription() {
+            lblNotificationDesc.Text = _notificationDesc;
+            await notificationStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
+        }
+
         private async Task UpdateNotificationStatus() {
             bool showAlert = false; ;
             try {
@@ -96,13 +119,19 @@
                 // ResultCode is upper-cased before the comparison, so "error" and "Error" also
                 // take the toast branch.
                 if (notification.ResultCode.ToUpper() != "ERROR") {
-                    lblNotificationDesc.Text = notification.Descr;
+                    // An empty description from the server would leave the page bare, so the one
+                    // already held stays in that case.
+                    if (!string.IsNullOrWhiteSpace(notification.Descr)) {
+                        _notificationDesc = notification.Descr;
+                    }
                 }
                 else {
                     Utils.ShowToast(Plugin.Toasts.ToastNotificationType.Error, notification.ResultMessage, Constants.ToastTimeSpan, AppResources.ErrorText);
                 }
                 
-                await notificationStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
+                // Runs for an error result as well, which leaves the description already held
+                // unchanged.
+                await ShowDescription();
 
             }
             catch (Exception ex) {
@@ -120,6 +149,10 @@
             // IsBusy cleared before the user sees the error.
             if (showAlert){
                 Utils.ShowToast(Plugin.Toasts.ToastNotificationType.Error, AppResources.ExceptionDesc, Constants.ToastTimeSpan, AppResources.ErrorText);
+
+                // The exception may have cut the try block short before the description was shown,
+                // so it is shown here. The toast goes first and does not wait for the animation.
+                await ShowDescription();
             }
 
         }
